Turning leave audit rows into model objects is not dependable. An audit date that arrives as a real date is turned into text and parsed again under the server's culture, so fractions of a second vanish and a culture with a short year can yield the wrong century. When one cell is unreadable, the whole list fails with a bare parsing error that identifies neither record nor column. Dates that arrive as dates should reach the model exactly. An unreadable cell should still fail with the same kind of exception, but its message should identify the row, audit, form, column and value.

The conversion in DataTableToList treats every cell as text. For each of VA_Code, VA_BillCode, VA_AuditStatus and VA_Auditor it calls ToString on the cell and hands the result to int.Parse, and for VA_AuditDate it does the same with DateTime.Parse. That works for a table of strings, but the rows probably come from a database, where the cells already hold an int or a DateTime. In that case the text is a detour, and for the date it is a lossy one.

The loss is easy to see with a value. Take a VA_AuditDate cell holding a DateTime of 5 March 2019, 14:30:15.250. The parameterless ToString uses the culture's general pattern, which in the usual cultures prints seconds and no fraction. DateTime.Parse then returns 14:30:15.000, and the model silently carries a different instant from the row. If the cell is read as the DateTime it is, the model receives 14:30:15.250.

Culture makes it worse than a lost quarter second. If the server's short date pattern prints two-digit years, a 1925 date is written with "25" and comes back in whatever century the culture's calendar chooses, which is 2025 under a common setting. An audit date is not likely to be that old, but the principle is bad: the value of a record should not depend on the regional settings of the machine that loads it when nothing about it was text in the first place.

The second weakness is what happens when a cell really is unreadable. The existing comment beside VA_AuditStatus says that non-numeric text throws and ends the conversion, and that is accurate. The exception that escapes is the one int.Parse raises, which knows nothing about tables. With several hundred rows and four integer columns, whoever reads it learns only that some string somewhere was not a number, and has to go through the data by hand.

My approach is to give the two kinds of cell a reader each. ReadInt returns an int cell as it stands and otherwise parses the text as before. ReadDate does the same for DateTime. Both turn a parsing failure into an exception of the same type with a useful message, and keep the first exception as the inner one. The assignments in the loop then name the row and the column, and the decision about how to read a cell lives in one place per type instead of being repeated for each column.

I consider forcing everything through Convert.ToInt32 and Convert.ToDateTime, which would be shorter. I reject it because Convert.ToInt32 accepts things that int.Parse refuses today: a boolean becomes 0 or 1 and a fractional decimal is rounded. A status of 1 conjured from a boolean column is a new result, not a more faithful reading. Checking for exactly int, and sending everything else down the text path, leaves those inputs where they are now.

I also consider parsing text dates with the invariant culture so that the machine's settings stop mattering altogether. That would alter what existing text means: "05/03/2019" is 5 March on a server with a day-first culture and would become 3 May. Text cells have no other statement of their format, so the current culture remains the rule for them, and the comment beside the date says so. Only cells that are already dates become independent of culture.

Skipping a bad row, or leaving the bad field at its default, is the other tempting option. For approvals it is the wrong one. A record whose status cannot be read would appear with a default status, or would be missing from the list, and nobody would know. Failing is correct here, and what is missing is a failure that can be acted on. For the same reason I keep the exception types, FormatException for unparseable text and OverflowException for a number too large for an int, so that a caller catching either one still does.

The message should identify the record in terms people use, which means the audit code and the form number, together with the row's position. Suppose the second row has VA_Code "4", VA_BillCode "9" and VA_Auditor "abc". Today int.Parse throws a FormatException with no mention of any of these. With the new reader the FormatException says: Leave audit record in row 2 (VA_Code "4", VA_BillCode "9"): VA_Auditor "abc" is not a whole number. That is enough to find the record and correct it.

Building that message must not cause a failure of its own. If VA_Code is the bad cell, VA_BillCode has not been looked at yet, and a hand-made table might lack that column. So the helper that quotes a cell first asks whether the column exists and whether the cell is null, and prints "none" in either case or when the text is empty. The position comes from Rows.IndexOf, which searches the table, but this only runs on the way to an exception, so ordinary conversions do not pay for it. I count from one because the text is for people.

The guards around the assignments stay. They decide that a null or empty cell leaves the property at its default, and the worked example in the comment describes exactly that. They still call ToString on the date cell, but only to compare it with the empty string, and the text is then thrown away, so it no longer affects the value. The readers can therefore assume a non-empty cell, and I state that in their summaries rather than repeating the test. VA_BillView is text in the model, so its copy needs no reader.

One visible consequence deserves care. A caller that compares VA_AuditDate with a value trimmed to whole seconds could find them unequal once the fraction survives. I think that is the right outcome, since the model then agrees with the row, but it belongs in the documentation of the method. The DateTime's kind also travels with the value now instead of being whatever parsing assigns; for database dates it is probably unspecified either way. Whether any page compares these dates for equality still has to be checked.

GetModelList passes its first table straight to the conversion, so it gains the same behaviour without any change to its code. Its comment speaks only of a result with no tables, and I want it to mention an unreadable cell as well, because that is the other way the call can fail. The comments inside the loop about parsing also have to be brought into line, since an int or DateTime cell is no longer parsed at all, and the header should mention how cells are read.

The tests can use hand-built DataTables. One with typed columns should pin a date with 250 milliseconds arriving intact, ideally also under a culture with a two-digit year. One with string columns should pin that "4", "9", "1" and a date written in the current culture still convert, and that null cells leave defaults. Then the failures: "abc" in VA_Auditor gives a FormatException whose message contains the column, both codes and the row, with an inner exception; "99999999999" in VA_AuditStatus gives an OverflowException in the same shape; and a bad VA_Code in a table without VA_BillCode still reports the bad cell rather than the missing column.

@@ -1,8 +1,10 @@
 /*
  * Business-layer access to leave audit records, each tied to an application form number with a
  * view text, a status, an auditor and an audit date. Calls forward to one private data-access
- * object. The list builder maps six columns per row here, and an extra lookup fetches the audit
- * record by form number.
+ * object. The list builder maps six columns per row here: cells that already hold an int or a
+ * date are taken as they are, other cells are read from their text, and a cell that cannot be
+ * read is reported with its record and column. An extra lookup fetches the audit record by form
+ * number.
  */
 using System;
 using System.Data;
@@ -101,11 +103,23 @@
 		{
 			DataSet ds = dal.GetList(strWhere);
 			// Only the first table of the result is mapped; a result with no tables throws here.
+			// A cell that cannot be read throws from the conversion, naming the record and column.
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>
+		/// An audit date held as a DateTime keeps its exact value, fractions of a second included.
+		/// One unreadable cell ends the whole conversion, so no audit is dropped or half filled
+		/// without notice.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The text of a cell is not a whole number or not a date, as its column requires.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The text of a cell is a number that does not fit an int.
+		/// </exception>
 		public List<Ixtalix.Model.VacationAudit> DataTableToList(DataTable dt)
 		{
 			List<Ixtalix.Model.VacationAudit> modelList = new List<Ixtalix.Model.VacationAudit>();
@@ -118,14 +132,15 @@
 					model = new Ixtalix.Model.VacationAudit();
 					// Each cell is copied only when non-null with non-empty text. Example: VA_Code
 					// "4", VA_BillCode "9", VA_AuditStatus "1" and VA_AuditDate null give audit 4
-					// for form 9 with status 1 and the date left at its default.
+					// for form 9 with status 1 and the date left at its default. The text serves
+					// only for this test; ReadInt and ReadDate decide how the value is read.
 					if(dt.Rows[n]["VA_Code"]!=null && dt.Rows[n]["VA_Code"].ToString()!="")
 					{
-						model.VA_Code=int.Parse(dt.Rows[n]["VA_Code"].ToString());
+						model.VA_Code=ReadInt(dt.Rows[n],"VA_Code");
 					}
 					if(dt.Rows[n]["VA_BillCode"]!=null && dt.Rows[n]["VA_BillCode"].ToString()!="")
 					{
-						model.VA_BillCode=int.Parse(dt.Rows[n]["VA_BillCode"].ToString());
+						model.VA_BillCode=ReadInt(dt.Rows[n],"VA_BillCode");
 					}
 					if(dt.Rows[n]["VA_BillView"]!=null && dt.Rows[n]["VA_BillView"].ToString()!="")
 					{
@@ -133,25 +148,72 @@
 					}
 					if(dt.Rows[n]["VA_AuditStatus"]!=null && dt.Rows[n]["VA_AuditStatus"].ToString()!="")
 					{
-						// Status and auditor are parsed as ints; non-numeric text throws and ends
-						// the conversion.
-						model.VA_AuditStatus=int.Parse(dt.Rows[n]["VA_AuditStatus"].ToString());
+						// Status and auditor are read as ints; non-numeric text throws and ends
+						// the conversion, with the record and column in the message.
+						model.VA_AuditStatus=ReadInt(dt.Rows[n],"VA_AuditStatus");
 					}
 					if(dt.Rows[n]["VA_Auditor"]!=null && dt.Rows[n]["VA_Auditor"].ToString()!="")
 					{
-						model.VA_Auditor=int.Parse(dt.Rows[n]["VA_Auditor"].ToString());
+						model.VA_Auditor=ReadInt(dt.Rows[n],"VA_Auditor");
 					}
 					if(dt.Rows[n]["VA_AuditDate"]!=null && dt.Rows[n]["VA_AuditDate"].ToString()!="")
 					{
-						// DateTime.Parse follows the current culture, so a stored date in an
-						// unexpected format throws.
-						model.VA_AuditDate=DateTime.Parse(dt.Rows[n]["VA_AuditDate"].ToString());
+						// A DateTime cell is copied exactly. Only a text date is parsed, by the
+						// current culture, so text in an unexpected format throws.
+						model.VA_AuditDate=ReadDate(dt.Rows[n],"VA_AuditDate");
 					}
 
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Reads a whole-number cell that the caller has found non-empty. An int cell is taken as
+		/// it is; any other cell is parsed from its text.
+		/// </summary>
+		private static int ReadInt(DataRow row,string columnName)
+		{
+			object cell=row[columnName];
+			if(cell is int)
+			{
+				return (int)cell;
+			}
+			try
+			{
+				return int.Parse(cell.ToString());
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(DescribeCell(row,columnName,"is not a whole number"),ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(DescribeCell(row,columnName,"does not fit an int"),ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a date cell that the caller has found non-empty. A DateTime cell is taken as it
+		/// is, because a trip through text would drop fractions of a second and depend on the
+		/// culture; any other cell is parsed from its text by the current culture.
+		/// </summary>
+		private static DateTime ReadDate(DataRow row,string columnName)
+		{
+			object cell=row[columnName];
+			if(cell is DateTime)
+			{
+				return (DateTime)cell;
+			}
+			try
+			{
+				return DateTime.Parse(cell.ToString());
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(DescribeCell(row,columnName,"is not a date in the current culture"),ex);
+			}
 		}
 
 		/// <summary>
@@ -191,5 +253,34 @@
 		}
 
 		#endregion  ExtensionMethod
+		#region  ErrorText
+		/// <summary>
+		/// Error text for a cell that cannot be read. It names the row, counted from 1, the audit
+		/// code, the form number, the column and the value found there.
+		/// </summary>
+		private static string DescribeCell(DataRow row,string columnName,string problem)
+		{
+			int position=row.Table.Rows.IndexOf(row)+1;
+			return "Leave audit record in row "+position
+				+" (VA_Code "+CellText(row,"VA_Code")
+				+", VA_BillCode "+CellText(row,"VA_BillCode")+"): "
+				+columnName+" "+CellText(row,columnName)+" "+problem+".";
+		}
+
+		/// <summary>
+		/// Quoted text of a cell, or none when the column is absent or the cell is empty, so that
+		/// building an error text never fails on an incomplete row.
+		/// </summary>
+		private static string CellText(DataRow row,string columnName)
+		{
+			if(!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+			{
+				return "none";
+			}
+			string text=row[columnName].ToString();
+			return text=="" ? "none" : "\""+text+"\"";
+		}
+
+		#endregion  ErrorText
 	}
 }
